The dialog for adding RM units accepts any positive count. A VX-3000 unit with room for one more RMUnit is offered, yet a count of 50 still enables OK, so the configuration can be pushed past the per-unit limit. OK should be available only when the count fits the chosen unit's remaining room. If no unit is chosen, use the largest room among the offered units; if no unit is offered, refuse. The dialog must be able to supply its choice and read the current limit, and bound controls should follow changes to count, choice or unit list. Replacing the list clears the choice.

The check behind the OK button looks only at the text of the count. IsOkEnable parses AddUnitCount and returns true as soon as the number is above zero. Nothing in that test knows how many RMUnit elements the target can still take, so the answer is the same for an empty unit and for one that is almost full.

The limit is already known a little earlier, though. GetUnitInfos counts the RMUnit children of each VX-3000Unit and skips the element when the count reaches AppConst.RmMax. So the class knows the rule and applies it to decide who is on the list, then throws the count away. A unit with one free place and a unit with all places free become identical UnitInfo objects carrying just a name and an ID. That lost number is the cause of the gap.

Say RmMax is 10 for the sake of an example, and a unit with ID 2 holds 9 RMUnit children. It passes the filter, because 9 is not at or above 10. With AddUnitCount at "5", the present test sees 0 < 5 and allows OK, although the unit can take one. With the room kept, that unit has Room 1, the limit is 1 once it is selected, and "5" is refused while "1" is still accepted.

The natural place to hold the number is UnitInfo. I compute room as RmMax minus the child count and skip the unit when room is zero or less, which is exactly the old condition turned around, so the same units are listed. The room then goes into the object next to the ID. The alternative is to query the XML document again inside IsOkEnable, but that property is read by bindings, and a second query would repeat the rule in another spot where the two could drift apart.

UnitInfo is a public nested class, so its two-argument constructor stays. It chains to the new one with AppConst.RmMax, meaning a unit described without a room is treated as having no RMUnit yet. Zero would be the other candidate, but it would silently block OK for anyone building the list by hand, which is a harsher surprise than keeping such a unit usable up to the normal maximum.

The check also needs to know which unit the user picked, and nothing here records that. I add SelectedUnitIndex, an index into UnitInfos. The combo box source is built by walking UnitInfos in order, so position in the combo and position in the list agree. Selecting by name looks tempting because the combo box holds strings, but nothing guarantees that two units have different names, and an index has no such ambiguity.

The dialog has to supply that index. I know that AddRMUnit sets its DataContext to a new DataSource, so a binding on the combo box's SelectedIndex is probably all it takes, but that markup still has to be checked and hooked up. Until then the index stays at -1, and I want a sensible answer in that state instead of a disabled button in a dialog that works today.

So MaxAddCount has two modes. With a valid index it returns that unit's Room. Otherwise it returns the largest Room among the offered units, the highest count that any of them could accept. With rooms of 1 and 4 and no selection, "4" passes and "5" does not; after the first unit is selected, "4" is refused as well. The fallback is looser than the real rule, but it never rejects a count that some listed unit could take.

When no unit is offered at all, the fallback loop finds nothing and the limit is 0. The present test would still allow OK with the default "1", though there is nowhere to attach the unit. Under the new comparison 1 is not at or below 0, so OK stays off. That is a visible difference, and I think it is the right one, because a count can only fit if a unit exists to receive it.

Notification matters more now, since the answer depends on three inputs. AddUnitCount is an auto-property today and announces nothing when it is set. I give it a backing field that still starts at "1" and raise changes for itself and for IsOkEnable. SelectedUnitIndex does the same and also raises MaxAddCount, so a label or tooltip showing the limit follows the selection. All of this uses the RaisePropertyChanged call that cmbExSwitchNumSource already uses.

UnitInfos has a public setter, and replacing the list can change the limit too. An index kept from the old list might point at a different unit in the new one, or past its end. Its setter therefore announces the list and the names, then sets SelectedUnitIndex to -1, which in turn refreshes the limit and the OK state. A caller that swaps the list has to select again afterwards, which seems fairer than quietly checking against the wrong unit.

In the constructor I assign the backing field directly instead of going through the property. No binding can be attached yet at that point, so the notifications would serve nobody. The selection is already -1 from its field initializer, and the list is in place before anything reads the limit, so the starting state is the same as after a fresh assignment of the list.

Parsing itself stays with int.TryParse, so "", "abc" and a number too large for an int are still refused before the range is considered, and "0" and "-1" still fail the lower bound. The upper bound is inclusive: a unit with Room 3 accepts "3", since filling it exactly brings it to RmMax, and refuses "4". I also treat any index outside the list as no selection, so a stray value from a combo box cannot cause an exception.

A test should build a document with one nearly full unit, one empty unit and one full unit, and confirm that the full one is absent and the other two carry the right Room. It should then pin the boundary for each selection, the count equal to the room and one above it, plus the unselected case and the empty list. Last, it should listen for property changes and confirm that setting the count, the index and the list each announce IsOkEnable, and that replacing the list puts the index back to -1.

@@ -1,7 +1,8 @@
 /*
  * Builds view data for a dialog that adds units. It reads VX-3000Unit elements from the shared XML
  * document, keeps the units that still have room for another RMUnit, and exposes their names and
- * IDs to combo boxes, while IsOkEnable checks the entered count.
+ * IDs to combo boxes, while IsOkEnable checks the entered count against the room of the selected
+ * unit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,35 +32,68 @@
 		public bool IsRM210Model { get { return IsRM210Model_;  } set { IsRM210Model_ = value; } }
 		bool IsRM210Model_;
 
-		public List<UnitInfo> UnitInfos { get; set; }
+		/// <summary>
+		/// The units on offer. Assigning a new list clears the selection, because the index
+		/// belonged to the old list.
+		/// </summary>
+		public List<UnitInfo> UnitInfos
+		{
+			get
+			{
+				return _unitInfos;
+			}
+			set
+			{
+				_unitInfos = value;
+				this.RaisePropertyChanged(@"UnitInfos");
+				this.RaisePropertyChanged(@"cmbConnectUnitSource");
+				this.SelectedUnitIndex = -1;
+			}
+		}
+		private List<UnitInfo> _unitInfos;
 
 		private ObservableCollection<KeyValuePair<string, int>> _cmbExSwitchNumSource;
 
-		public string AddUnitCount { get; set; } = "1";
+		public string AddUnitCount
+		{
+			get
+			{
+				return _addUnitCount;
+			}
+			set
+			{
+				_addUnitCount = value;
+				this.RaisePropertyChanged(@"AddUnitCount");
+				this.RaisePropertyChanged(@"IsOkEnable");
+			}
+		}
+		private string _addUnitCount = "1";
 
 		public DataSource()
 		{
-			this.UnitInfos = GetUnitInfos();
+			_unitInfos = GetUnitInfos();
 			IsRM210Model_ = true;
 		}
 
 		/// <summary>
 		/// Units that already hold AppConst.RmMax or more RMUnit children are skipped. Each kept
 		/// unit needs a numeric ID attribute, because int.Parse throws otherwise. The result is
-		/// sorted by ascending ID, so IDs 10, 2, 7 come back as 2, 7, 10.
+		/// sorted by ascending ID, so IDs 10, 2, 7 come back as 2, 7, 10. Room of each entry is
+		/// the number of RMUnit children the unit can still take.
 		/// </summary>
 		public List<UnitInfo> GetUnitInfos()
 		{
 			List<UnitInfo> list = new List<UnitInfo>();
 			foreach (XElement el in XDocMan.Instance.Xdoc.XPathSelectElements(@"//VX3000System/SystemPreset/UnitConfig/VX-3000Unit"))
 			{
-				if (el.XPathSelectElements(@"./RMUnit").Count() >= AppConst.RmMax)
+				int room = AppConst.RmMax - el.XPathSelectElements(@"./RMUnit").Count();
+				if (room <= 0)
 					continue;
 				var model = el.Attribute("Model");
 				var id = el.Attribute("ID");
 				var eid = el.Attribute("ExtendedParentID");
 				var Name = XDocMan.GetUnitName(el, null, true);
-				var info = new UnitInfo(Name, int.Parse(id.Value));
+				var info = new UnitInfo(Name, int.Parse(id.Value), room);
 
 				list.Add(info);
 			}
@@ -99,6 +133,47 @@
 				return retval;
 			}
 			set { }
+		}
+
+		/// <summary>
+		/// Position of the chosen unit in UnitInfos, which is also its position in
+		/// cmbConnectUnitSource. -1 means that no unit is chosen.
+		/// </summary>
+		public int SelectedUnitIndex
+		{
+			get
+			{
+				return _selectedUnitIndex;
+			}
+			set
+			{
+				_selectedUnitIndex = value;
+				this.RaisePropertyChanged(@"SelectedUnitIndex");
+				this.RaisePropertyChanged(@"MaxAddCount");
+				this.RaisePropertyChanged(@"IsOkEnable");
+			}
+		}
+		private int _selectedUnitIndex = -1;
+
+		/// <summary>
+		/// The room of the chosen unit. Without a valid choice it is the largest room among
+		/// UnitInfos, or 0 when the list is empty.
+		/// </summary>
+		public int MaxAddCount
+		{
+			get
+			{
+				if (0 <= _selectedUnitIndex && _selectedUnitIndex < UnitInfos.Count)
+				{
+					return UnitInfos[_selectedUnitIndex].Room;
+				}
+				int retval = 0;
+				foreach (var item in UnitInfos)
+				{
+					retval = Math.Max(retval, item.Room);
+				}
+				return retval;
+			}
 		}
 
 		/// <summary>
@@ -117,8 +192,8 @@
 		}
 
 		/// <summary>
-		/// True only when AddUnitCount parses as an integer above zero. "3" gives true; "0", "-1",
-		/// "" and "abc" give false.
+		/// True only when AddUnitCount parses as an integer from 1 to MaxAddCount. With a limit
+		/// of 3, "3" gives true; "4", "0", "-1", "" and "abc" give false.
 		/// </summary>
 		public bool IsOkEnable
 		{
@@ -128,7 +203,7 @@
 				int num;
 				if (int.TryParse(AddUnitCount, out num))
 				{
-					if (0 < num)
+					if (0 < num && num <= MaxAddCount)
 					{
 						retval = true;
 					}
@@ -140,11 +215,20 @@
 		{
 			public string Name { get; set; }
 			public int ID { get; set; }
-
-			public UnitInfo(string name, int id)
+			public int Room { get; set; }
+
+			/// <summary>
+			/// Describes a unit that holds no RMUnit yet.
+			/// </summary>
+			public UnitInfo(string name, int id) : this(name, id, AppConst.RmMax)
+			{
+			}
+
+			public UnitInfo(string name, int id, int room)
 			{
 				Name = name;
 				ID = id;
+				Room = room;
 			}
 		}
 
